Answering Yes to "save before exiting" or "save before switching images" and then dismissing the save dialog leaves that intention armed. The next ordinary template save then unexpectedly closes the editor or jumps to another image. A switch that has only been asked for also already counts as the current image, although the old one is still being edited.

Whatever follows a save should belong only to the request that opened the dialog, and the current image should change only when a new one is really opened. If opening fails after a save, the user should get the same warning and message as when declining to save.

The save dialog is shown without waiting, and the save itself happens later through a callback. Between those two moments the view model has to remember why the dialog was opened: a plain save, a save before exit, or a save before switching to another image. Today that memory is two booleans, `_close` and `_openNew`, and they are only ever raised where the request is made.

That is the root of the problem. `SaveAndExit` calls `OnSaveTemplate` and then sets `_close` to true. The Yes answer in `AskToClose` shows the same dialog and sets `_openNew` to true. `OnSaveTemplate` itself touches neither flag. `_openNew` is reset only after a pending image has been opened, and nothing in the exit path lowers `_close` when the user changes their mind.

Take a concrete run. The user chooses to save before exit, so `_close` becomes true, then dismisses the dialog and carries on editing. Later they press the ordinary save and confirm a name. Under the present lines `_close` is still true, so `SaveTemplate` closes the window even though this save had nothing to do with exiting. With the new lines the ordinary save opens the dialog through `ShowSaveDialog(false, false)`, so `_close` is false when the callback runs and the editor stays open.

The second run concerns switching. The editor holds "A.tif", and `AskToClose` is called for "B.tif" with `Rotate90` while there are unsaved changes. The user says Yes and then dismisses the dialog. Today `_openNew` is true and `_imageFilePath`, `_imageData` and `_rotation` already describe "B.tif", because those assignments stand at the end of `AskToClose` and run for every answer. The editor still works on "A.tif", and the next plain save opens "B.tif". With the new lines `_imageFilePath` stays "A.tif", the requested image sits in the pending fields, and the next plain save clears `_openNew` before it shows the dialog.

The two leftovers can also combine. If an exit is abandoned first and a switch is then confirmed with Yes, both flags are true at present, so the save opens the requested image and afterwards takes the closing branch as well. The two outcomes are alternatives, and the state should say so. Setting both flags together on every request makes the latest request the only one that counts.

The obvious alternative is to reset the flags when the dialog is dismissed. That needs a notification for a dismissal, and the existing callback is described as reporting a save, so it is probably silent in the other case. I would have to extend the dialog, which is a separate class, and every way of dismissing it would have to be covered. Overwriting the state when the dialog is opened needs none of that: a stale value may linger after a dismissal, but it is replaced before another save requested from this view model can act on it.

I also consider one delegate field holding whatever should happen after the save. It would be compact, but `SaveTemplate` already makes decisions based on `_close`, and probably needs to know about closing before it reaches its last lines. Keeping the two named flags behind one private method leaves that logic as it is and still gives the state a single point of entry.

The image fields need a separation of their own. `_imageData` and `_imageFilePath` currently serve both as the image in the editor and as the image waiting to be opened. I give the waiting image its own three fields and drop `_rotation`, whose job the pending rotation takes over. The current image is then recorded in `OpenNewImage`, right after `Adjustments.OpenNewImage` returns. If that call throws, the fields go on describing the previous image. Previous and next navigation probably starts from these fields, so it benefits directly, though I still have to check how the owner uses the image it is handed.

Recording the image inside `OpenNewImage` also puts it ahead of the rest of that method. Today, when there is nothing to save, `AskToClose` calls `OpenNewImage` first and assigns the fields only afterwards, so anything the method announces from them would be based on the old image. A direct caller of `OpenNewImage` also gets fields that match what it opened, which today happens only by way of `AskToClose`.

Failure handling has a gap in the same flow. In the Yes branch the `try` surrounds only the showing of the dialog. The real opening happens later in `SaveTemplate`, which calls `OpenNewImage` bare, so an exception there escapes from the callback. The No branch, by contrast, logs a warning and shows the "Could not open image" message. I move that handling into `TryOpenNewImage` and use it for both the No answer and the pending switch after a save. The text, the id 18 and the `TryCloseAsync` confirmation stay as they are.

One branch deliberately keeps its behaviour: when `ConfigsAreEqual` is true, `AskToClose` calls `OpenNewImage` directly and lets an exception reach its caller. A caller may rely on that, and nothing about it involves the save dialog. The public signatures of `AskToClose`, `OpenNewImage`, `SaveAndExit` and `OnSaveTemplate` also stay put, because the main window's view model holds this class through its `ImageAdjustmentViewer` property and whatever goes through it must compile unchanged.

Order matters in two small spots. `ShowSaveDialog` sets the flags before showing the dialog, so the callback cannot run ahead of them. In `SaveTemplate`, `_openNew` is lowered before the image is opened; at present it is lowered afterwards, so an exception while opening would leave it raised and the following save would try the same image again. If a second request arrives while the dialog is still up, the latest one wins: pressing the ordinary save during a pending exit turns it into a save that keeps the window open. That seems the least surprising reading, since it is the last thing the user asked for.

Tests should pin down the sequences and not just the single steps. Calling `SaveAndExit`, then `OnSaveTemplate`, then triggering the dialog's `OnClose` must leave the window open, while `SaveAndExit` followed directly by `OnClose` must still close it. An abandoned switch followed by a plain save must not open the requested image, and an abandoned exit followed by a confirmed switch must open the image without closing.

The remaining cases concern the current image and failures. After an unanswered or abandoned switch from "A.tif" to "B.tif", the path handed on for navigation should still be "A.tif", and it should become "B.tif" once the switch succeeds. An `Adjustments.OpenNewImage` that throws after a save should lead to one warning and one message, and the next save should not try that image again. `Adjustments` and the popup are probably awkward to replace in a unit test, so part of this may have to be checked by hand in the running editor.

@@ -37,13 +37,13 @@
     class UiImageViewerViewModel : UiWindow, IDataEventHandler
     {
         /// <summary>
-        /// Set by SaveAndExit, so that SaveTemplate closes the window once the save dialog reports
-        /// a save.
+        /// Set for SaveAndExit, so that SaveTemplate closes the window once the save dialog reports
+        /// a save. Like _openNew, it is set anew by ShowSaveDialog each time the dialog is opened.
         /// </summary>
         private bool _close = false;
         /// <summary>
-        /// Set when the user chose to save before switching images. SaveTemplate then opens the
-        /// image held in _imageData, _imageFilePath and _rotation, and clears the flag.
+        /// Set when the user chose to save before switching images. SaveTemplate then clears the
+        /// flag and opens the image held in the pending fields below.
         /// </summary>
         private bool _openNew = false;
 
@@ -65,7 +65,13 @@
         private bool _movePreview = false;
         private Point _previewMouseDownPosition = new Point();
         private ImageData _imageData;
-        private Rotation _rotation = Rotation.Rotate0;
+        /// <summary>
+        /// The image that SaveTemplate opens when _openNew is set. It is kept apart from _imageData
+        /// and _imageFilePath, which describe the image in the editor.
+        /// </summary>
+        private ImageData _pendingImageData;
+        private string _pendingImageFilePath;
+        private Rotation _pendingRotation = Rotation.Rotate0;
         readonly ProjectEventGroup _projectEventGroup;
         readonly UiConfigurationEventGroup _uiConfigurationEventGroup;
         readonly ProjectManager _projectManager;
@@ -306,15 +312,25 @@
         /// </summary>
         public void SaveAndExit()
         {
-            OnSaveTemplate();
-            _close = true;
+            ShowSaveDialog(true, false);
+        }
+        /// <summary>
+        /// Opens the save dialog for a plain save, after which the editor stays open on the same
+        /// image.
+        /// </summary>
+        public void OnSaveTemplate()
+        {
+            ShowSaveDialog(false, false);
         }
         /// <summary>
         /// Shows the dialog without waiting. The save itself runs later through the dialog's
-        /// OnClose callback.
-        /// </summary>
-        public void OnSaveTemplate()
-        {
+        /// OnClose callback. Both flags are overwritten on every call, so an exit or image switch
+        /// whose dialog was dismissed without saving has no effect on a later save.
+        /// </summary>
+        private void ShowSaveDialog(bool close, bool openNew)
+        {
+            _close = close;
+            _openNew = openNew;
             _windowManager.ShowWindowAsync(SaveTemplateViewModel);
         }
         /// <summary>
@@ -349,8 +365,9 @@
 
             if (_openNew)
             {
-                OpenNewImage(_imageData, _imageFilePath, _rotation);
+                // Cleared first, so that a failed open is not repeated by the next save.
                 _openNew = false;
+                TryOpenNewImage(_pendingImageData, _pendingImageFilePath, _pendingRotation);
             }
 
             if (_close)
@@ -372,54 +389,64 @@
         /// <summary>
         /// Switches to another image, first offering to save when the adjustments differ from the
         /// saved ones. Yes opens the save dialog and leaves the switch to SaveTemplate through
-        /// _openNew; No switches at once. A failure on either path logs a warning and shows a
-        /// message whose confirmation closes the viewer.
+        /// _openNew; No switches at once. A failure after either answer logs a warning and shows a
+        /// message whose confirmation closes the viewer. The current image fields change only when
+        /// OpenNewImage has taken the new image.
         /// </summary>
         public void AskToClose(ImageData imageData, string imageFilePath, Rotation rotation = 0)
         {
-            if (!Adjustments.ConfigsAreEqual())
-            {
-                PopupMessage.ShowYesNo(18, "Save", "Do you want to save the template?",
-                    () => {
-                        try
-                        {
-                            _windowManager.ShowWindowAsync(SaveTemplateViewModel);
-                            _openNew = true;
-                        }
-                        catch (Exception)
-                        {
-                            Logger.LogWarning("could not open new image");
-                            PopupMessage.ShowOK(18, "Open Image", "Could not open image.\n Image viewer will close now", 
-                              () => {  TryCloseAsync(); }, this.Window);
-                        }
-                    },
-                    () =>
-                    {
-                       
-                        try
-                        {
-                            OpenNewImage(imageData, imageFilePath, rotation);
-                            
-                        }
-                        catch (Exception)
-                        {
-                            Logger.LogWarning("could not open new image");
-                            PopupMessage.ShowOK(18, "Open Image", "Could not open image.\n Image viewer will close now", 
-                              () => { TryCloseAsync(); }, this.Window);
-                        }
-                    }, 
-                    this.Window);
-            }
-            else
+            if (Adjustments.ConfigsAreEqual())
             {
                 OpenNewImage(imageData, imageFilePath, rotation);
-            }
-
-            // These fields are updated in every branch. SaveTemplate reads them when _openNew is
-            // set, in order to open the requested image.
-            _imageFilePath = imageFilePath;
-            _imageData = imageData;
-            _rotation = rotation;
+                return;
+            }
+
+            PopupMessage.ShowYesNo(18, "Save", "Do you want to save the template?",
+                () => { SaveAndOpenImage(imageData, imageFilePath, rotation); },
+                () => { TryOpenNewImage(imageData, imageFilePath, rotation); },
+                this.Window);
+        }
+
+        /// <summary>
+        /// Remembers the requested image and opens the save dialog. SaveTemplate opens the image
+        /// once the dialog reports a save.
+        /// </summary>
+        private void SaveAndOpenImage(ImageData imageData, string imageFilePath, Rotation rotation)
+        {
+            _pendingImageData = imageData;
+            _pendingImageFilePath = imageFilePath;
+            _pendingRotation = rotation;
+
+            try
+            {
+                ShowSaveDialog(false, true);
+            }
+            catch (Exception)
+            {
+                ReportOpenFailure();
+            }
+        }
+
+        /// <summary>
+        /// Opens the image and reports a failure to the user instead of passing it on.
+        /// </summary>
+        private void TryOpenNewImage(ImageData imageData, string imageFilePath, Rotation rotation)
+        {
+            try
+            {
+                OpenNewImage(imageData, imageFilePath, rotation);
+            }
+            catch (Exception)
+            {
+                ReportOpenFailure();
+            }
+        }
+
+        private void ReportOpenFailure()
+        {
+            Logger.LogWarning("could not open new image");
+            PopupMessage.ShowOK(18, "Open Image", "Could not open image.\n Image viewer will close now",
+                () => { TryCloseAsync(); }, this.Window);
         }
         /// <summary>
         /// Loads another image into the same editor. It updates the title, swaps the image in
@@ -439,6 +466,10 @@
             NotifyOfPropertyChange(() => TitleBar);
 
             Adjustments.OpenNewImage(imageData, imageFilePath, rotation);
+            // Recorded only after the call above has succeeded, so a failed open leaves these
+            // fields on the previous image.
+            _imageData = imageData;
+            _imageFilePath = imageFilePath;
 
             ConvertConfig config = SelectedRecipeItem != null ? ConvertConfig.Deserialize(SelectedRecipeItem.Adjustments) : new ConvertConfig();
             Adjustments.SetConvertConfig(config, true);
